When someone enters a split date outside the dates its row may take, the warning only says "Date Out of Range." It does not say which dates would be accepted, so the user has to guess, and the limits differ from row to row. The warning should state the allowed range, including when only one limit is set, when the start limit carries a time of day, and when the limits leave no date at all. Screens should also be able to show the same wording beside the date field, kept current as the limits change. Which dates are accepted must not change.

The SplitDate setter takes a date only when it lies inside SelectableStartDate and SelectableEndDate. Otherwise it ends in the else branch, which shows a fixed warning for a non-null value: "Date Out of Range." The row knows both limits at that moment, yet the message uses neither. The user learns that the date is wrong but not what would be right.

This matters because the limits are specific to each row. The owning collection gives a new row a start limit one day after the last row's date and an end limit equal to its EndDate, and elsewhere it sets the limits to the first and last day of the month. A range that was right for one row is therefore no guide to the next.

I could build the range wording straight into the alert call, which would be the smallest change. But a view that wants to show the range before the user goes wrong would then need its own copy of the wording, and the two would drift apart. A read-only SelectableRangeText property gives both one source. It has to follow the limits, so the setters of SelectableStartDate and SelectableEndDate each raise a change notification for it after storing their value, using the RaisePropertyChanged form the class already uses.

Take a row with a start limit of 16 Jan 2024, an end limit of 31 Jan 2024 and an entered date of 5 Feb 2024. Today the user sees "Date Out of Range." With the new lines the text, with English month names, is "Date Out of Range. Allowed: 16 Jan 2024 to 31 Jan 2024." If only the start limit is set and the user enters 10 Jan 2024, the message ends in "Allowed: 16 Jan 2024 or later." An end limit alone gives the matching "or earlier" form. With neither limit the property is an empty string, but the warning should never show that, because nothing can be out of range without a limit.

The start limit needs some care. It is derived from another row's date, and some rows get dates from DateTime.Now, so it can probably carry a time of day. If it is 16 Jan 2024 14:30 and the user picks 16 Jan at midnight, the date is refused, and a message saying "16 Jan 2024 to 31 Jan 2024" would contradict itself. So the text adds hours and minutes to the start whenever its time of day is not zero. Seconds are left out, which I accept as precise enough for a hint. For the end I read the property rather than the field, since that is the value the check should be using. It reads as the last second of its day, so showing the day alone is right for a plain date.

The limits can also cross. If the last row already sits on 31 Jan 2024 and the end limit is that same day, a new row starts at 1 Feb 2024 and no date fits. Printing "01 Feb 2024 to 31 Jan 2024" would look like a fault, so the property returns "no dates" and the warning reads "Allowed: no dates." The comparison is between nullable dates, so it is false when either limit is missing, and the one-sided cases go on to their own wording.

What is accepted or refused stays as it is, and so does the silence for a null value, since the value!=null test still guards the alert. Callers that only set limits and dates need no change. The visible differences are the longer warning text and one extra notification per limit assignment. The month names follow the current culture, as the collection's own "dd MMM" reference text does. The header comment describes the warning, so it should mention the range as well.

Tests should pin the wording for both limits, each limit alone, neither, crossed limits, and a start with a time of day. One more should check that assigning either limit raises a change for SelectableRangeText. Another should use a stub dialog service to confirm that a refused date produces the warning with the range in it, and that null produces none.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of a split, holding its date, amount, period number, reference text and the
  * date range the row may take. The SplitDate setter accepts only a date inside SelectableStartDate
- * and SelectableEndDate, warns when a non-null date falls outside, and notifies either way. The
+ * and SelectableEndDate, warns with the allowed range when a non-null date falls outside, and
+ * notifies either way. SelectableRangeText words that range for the warning and for display. The
  * constructor registers validation rules for the date, the amount and the text.
  */
 using System;
@@ -47,7 +48,8 @@
                 else
                 {
                     if(value!=null)
-                    base.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, "Date Out of Range.");
+                    base.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning,
+                        "Date Out of Range. Allowed: " + SelectableRangeText + ".");
                 }
 
                 RaisePropertyChanged(() => SplitDate);
@@ -118,6 +120,7 @@
             set
             {
                 Set(() => SelectableStartDate, ref _selectableStartDate, value);
+                RaisePropertyChanged(() => SelectableRangeText);
             }
         }
 
@@ -134,6 +137,38 @@
             set
             {
                 Set(() => SelectableEndDate, ref _selectableEndDate, value);
+                RaisePropertyChanged(() => SelectableRangeText);
+            }
+        }
+
+        /// <summary>
+        /// The dates this row may take, worded for display. Empty when neither limit is set.
+        /// </summary>
+        public string SelectableRangeText
+        {
+            get
+            {
+                // False when either limit is missing, so only two crossed limits end here.
+                if (SelectableStartDate > SelectableEndDate)
+                {
+                    return "no dates";
+                }
+
+                // A start limit with a time of day rules out the earlier part of that day, so the
+                // time is shown too. The end limit reads as the last second of its day.
+                string start = SelectableStartDate?.ToString(
+                    SelectableStartDate.Value.TimeOfDay == TimeSpan.Zero ? "dd MMM yyyy" : "dd MMM yyyy HH:mm");
+                string end = SelectableEndDate?.ToString("dd MMM yyyy");
+
+                if (start != null && end != null)
+                {
+                    return start + " to " + end;
+                }
+                if (start != null)
+                {
+                    return start + " or later";
+                }
+                return end != null ? end + " or earlier" : string.Empty;
             }
         }
 
